A meeting whose location field is blank comes through with an empty location, even when a room has been booked for it as a resource. On a printed calendar the reader then cannot tell where to go, although the appointment carries the answer. When an appointment has no location text, show the names of its booked resources instead, separated by semicolons, and leave out any resource that has declined. Text typed into the location field must still appear exactly as it does today, and resources should not start showing up among the attendees.

The appointment constructor takes the location straight from the appointment and only turns null into an empty string. Nothing there considers that a meeting can also say where it takes place through its resources, the third attendee list beside the required and optional ones. The loop that fills MeetingAttendees concatenates just those two lists, so a booked room leaves no trace on the schedule item at all. If the organiser adds the room as a resource and never types a location, the information is dropped at this point.

The fallback belongs here, because this constructor is where an Exchange appointment is translated into the general schedule item. Whatever prints the item probably knows only Location and has no notion of Exchange resources. The source builds the item with the same three arguments as before, so the constructor signature does not need to move, and the new behaviour arrives without a caller having to opt in. The one difference a caller sees is a filled Location where it used to be blank.

I could add resources to the attendee loop instead, since the concatenation there invites a third list. That would put rooms and projectors among the people invited and still leave the location blank, so it answers a different question. I could also always append the room to the typed text, but many organisers type the room name themselves and would then see it twice. Using resources only when the text is blank avoids both, and a short comment at the loop records why that list stays out of it.

Blank needs a careful meaning. A location of a single space is as useless on paper as an empty one, so I test for whitespace and not just for null or empty. When no usable resource turns up, I return the original text, with null still becoming an empty string. An appointment with " " and no resources therefore keeps " ", exactly as it does now, and any location with real text is returned before resources are looked at, untrimmed.

Resources include equipment as well as rooms, and the attendee type offers no dependable way to tell them apart, so I list them all. What it does offer is a response. A room that declined is a misleading place to send somebody, so I skip it. I keep tentative, unanswered and unknown responses, because the response is probably only filled in on the organiser's own copy, and demanding an acceptance would hide the room from every invitee. A resource without a display name falls back to its address, and one with neither is ignored.

Reading the property needs some caution. The Exchange library can throw when code reads a property that was not requested from the server, and which properties the source loads is decided elsewhere. I therefore use TryGetProperty with the schema definition, so an appointment loaded without resources ends up with the location it has today and does not fail in the constructor. It still has to be checked that the source requests resources; if it does not, this fallback simply finds nothing to show.

Take an appointment with a null Location and two resources, "Room 4" accepted and "Room 5" declined. Under the present lines Location is an empty string; under the new ones it is "Room 4". If both had accepted, it would be "Room 4; Room 5", in the order the collection gives them. With Location set to "Main lobby" and the same resources, the result is "Main lobby" both before and after.

Tests should pin down those cases, plus a resource with only an address, a meeting whose only resource declined, which must keep its empty location, and a whitespace location both with and without a booked room. One more check should confirm that MeetingAttendees still holds only the required and optional people when a resource supplies the location. The constructor's summary also deserves a sentence on this, since Location is no longer always a plain copy of the field it is named after.

@@ -15,7 +15,7 @@
         /// <summary>
         /// recurringMasters holds the series the source bound (keyed by ChangeKey) when occurrence
         /// numbers are shown; a found occurrence carries no number within its series, so
-        /// OccurrenceNumber stays unset.
+        /// OccurrenceNumber stays unset. A blank location is filled from the booked resources.
         /// </summary>
         public ExchangeScheduleItem(ICalendarSource owner, Appointment appointment, Dictionary<string, Appointment> recurringMasters) : base(owner)
         {
@@ -24,7 +24,7 @@
             Title = appointment.Subject ?? "";
             // The body may be HTML; Description converts it to text.
             Description = appointment.Body?.Text;
-            Location = appointment.Location ?? "";
+            Location = GetLocationOrResources(appointment);
             Categories = appointment.Categories.ToList();
             IsAllDay = appointment.IsAllDay;
             IsRecurring = appointment.IsRecurring;
@@ -41,6 +41,7 @@
                 EndDateTime = appointment.End;
             }
 
+            // Resources are rooms and equipment, not people; they only serve as a location.
             foreach (Attendee attendee in appointment.RequiredAttendees.Concat(appointment.OptionalAttendees))
             {
                 MeetingAttendees.Add(new MeetingAttendee(attendee.Name, attendee.Address));
@@ -80,5 +81,43 @@
 
             InitializeAppearance();
         }
+
+        /// <summary>
+        /// The typed location or, when that is blank, the names of the rooms and other resources
+        /// booked for the meeting.
+        /// </summary>
+        private static string GetLocationOrResources(Appointment appointment)
+        {
+            string location = appointment.Location ?? "";
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                return location;
+            }
+
+            // Reading the property directly can throw when it was not requested from the server.
+            AttendeeCollection resources;
+            if (!appointment.TryGetProperty(AppointmentSchema.Resources, out resources) || resources == null)
+            {
+                return location;
+            }
+
+            List<string> names = new List<string>();
+            foreach (Attendee resource in resources)
+            {
+                // A room that declined is not where the meeting takes place.
+                if (resource.ResponseType == MeetingResponseType.Decline)
+                {
+                    continue;
+                }
+
+                string name = string.IsNullOrWhiteSpace(resource.Name) ? resource.Address : resource.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return names.Count > 0 ? string.Join("; ", names) : location;
+        }
     }
 }
